The implied-volatility solver in AnalyticsUtils uses plain Newton steps from 0.2 with nothing to hold them in range. A step can go to zero or negative volatility, or divide by a vega that has nearly vanished. A price that no volatility can produce, such as a call above the stock price, then burns all 100 steps and returns a meaningless volatility. We want a solver that stays within sensible volatilities and still converges where the derivative is flat. It should report impossible inputs as not found, with NaN volatility, right away. Invalid type, stock, strike or time should be handled the same way.

Today findIV starts at sigma = 0.2 and runs up to 100 Newton-Raphson iterations. Each one prices the option with BlackScholes and takes fn as the model price minus the target. It stops with success once the absolute gap is under 0.001. Otherwise it steps sigma by fn divided by vega. Vega is computed inline as Math.Exp(-1 * q * time) * S * sqrtTime * ND(d1). Nothing limits where sigma may go, and nothing checks the size of the derivative before dividing.

That leaves several ways to fail. If the target price is far above the current model price, the first step can throw sigma a long way. Take the call with S = 100, K = 100, r = 0.05, time = 1, q = 0 and a target of 150. At sigma 0.2 the model gives 10.4506, so fn is about -139.55. d1 there is (0 + 0.07) / 0.2 = 0.35, ND(0.35) is about 0.3752, and vega is about 37.52. One step moves sigma from 0.2 to roughly 3.92. From there the price creeps toward the stock price but can never reach 150, while vega shrinks. Once it underflows, fn / derivative becomes infinite and sigma probably ends as infinity or NaN. The caller gets false, but only after 100 wasted iterations and with a volatility that is garbage. Overshooting the other way is just as easy: a large positive fn against a small vega pushes sigma to zero or below. BlackScholes then takes a negative v in its d1 divisor and the rest of the run is nonsense.

There are also inputs the model cannot price at all. The comment in BlackScholes already says T and v must be positive and S and X must be positive for the log. findIV passes S, K and time straight through, and with time = 0 sqrtTime is 0, so vega is 0 on the first step, or NaN when S equals K. An unknown type string makes BlackScholes return 0 for every sigma. Then fn is just -optionPrice, and Newton pushes sigma upward until the step limit runs out. If the target happens to be under 0.001, today it even returns 0.2 with true, which is wrong.

The fix I want is a safeguarded Newton method rather than a new algorithm. For both calls and puts the Black-Scholes price is strictly increasing in volatility. That is why the existing comment can say one vega update serves both. Because of it, every evaluation tells me which side of the root I am on. If fn is negative the model is too cheap and the root is above sigma; if fn is positive it is below. So I can keep a bracket, a low and a high sigma, and tighten it after every evaluation. When the Newton step lands strictly inside the bracket, I take it. When it would leave the bracket, when vega is smaller than a tiny threshold, or when the step comes out NaN, I take the bracket midpoint instead. Bisection on a continuous increasing function cannot fail to close in. Newton keeps its fast convergence wherever it behaves.

I considered dropping Newton entirely and bisecting, since that is simpler to reason about. But bisection needs many more BlackScholes calls to hit a 0.001 price tolerance, and well-behaved inputs would slow down for nothing. I also considered a damping factor or clamping each step to a maximum size. Both are heuristics that still let sigma leave the valid range or stall on flat vega. The bracket comes from monotonicity, which the code already relies on, so it is the safeguard that matches the maths here.

The bracket needs fixed ends. I set a floor of 0.0001, small enough that the model price there is almost the discounted intrinsic value, and a ceiling of 5.0, i.e. 500 percent. These become private constants on the class, next to a minimum vega of 1e-8 below which dividing is not trusted. Before iterating, I price the option at both ends. If the price at the floor already exceeds the target by more than the precision, no volatility can reproduce the target. The same holds if the target exceeds the price at the ceiling by more than the precision. In both cases findIV returns NaN with false immediately. For the 150 example, at sigma 5.0 d1 is (0 + 0.05 + 12.5) / 5 = 2.51 and d2 is -2.49. The price is about 99.40 - 95.12 × 0.0064, roughly 98.8. Since 150 - 98.8 is far over 0.001, the solver answers false without iterating. That keeps the Item2 false result callers rely on and makes Item1 an honest NaN.

The input check runs before that. S, K and time must be positive, type must be exactly "c" or "p", and optionPrice must not be NaN. I write the positivity checks as !(S > 0) so a NaN input also fails. For any of these findIV returns NaN with false. This is a visible change for an unknown type, which used to run the loop and could even claim success for a near-zero price. Reporting it as not found is the correct answer, and the task says so.

Well-behaved inputs keep their path. Take the call at S = 100, K = 100, r = 0.05, time = 1, q = 0 with target 14.2313, the price at vol 0.3. The first evaluation at 0.2 gives fn ≈ -3.7807, so the low end becomes 0.2. The Newton step gives about 0.2 + 3.7807 / 37.52 ≈ 0.3008. That lies strictly between 0.2 and 5.0, so it is accepted exactly as before. The next evaluation is slightly above target, so the high end drops to about 0.3008. The following Newton step lands just below that and inside the bracket. Whenever Newton stays inside, the iterates match today's, and the result near 0.3 with true stays as callers expect.

On edge cases: the initial guess of 0.2 always lies inside the initial bracket, since the floor is below it and the ceiling above it. The convergence test still runs before the bracket update, so an exact hit returns at once. The midpoint fallback covers flat vega far from the money, where the old code would divide by almost nothing. The precision stays absolute at 0.001, and maxIter stays 100. If a target passes the pre-check but sits very close to an end, bisection walks toward that end and the loop either converges or still returns the last sigma with false, as the closing comment says.

No other method changes. BlackScholes, CND and ND keep their signatures and results. The new constants are private, so nothing outside the class can start depending on them. The now-unused foundSigma local can stay; removing it is not part of this work.

I also rewrite the summary comment on findIV to describe the bracket, the bisection fallback and the NaN result for unpriceable inputs. The comment at the top of the loop, which only speaks of Newton-Raphson, needs the same update, or it becomes misleading.

Tests should pin down the 14.2313 case returning about 0.3 with true. The 150 case should return false with NaN. A put priced below its discounted intrinsic value should return false. time = 0 and an unknown type such as "x" should each give NaN with false. There should also be a deep out-of-the-money case with a tiny but valid price that used to stall on vega and now converges through bisection.

@@ -5,6 +5,13 @@
 {
     class AnalyticsUtils
     {
+        // Volatility bracket searched by findIV; prices outside what these ends produce have no
+        // implied volatility within the search.
+        private const double MinVolatility = 0.0001;
+        private const double MaxVolatility = 5.0;
+        // Below this vega a Newton step is not trusted and the bracket is bisected instead.
+        private const double MinVega = 1e-8;
+
         /// <summary>
         /// Counts weekdays from start to end, start and end both included, by mapping Sunday to
         /// 7 so Monday..Sunday run 1..7. Mon 2024-style example: Monday to next Wednesday is 9
@@ -79,8 +86,13 @@
 
         /// <summary>
         /// Newton-Raphson solve for the volatility whose model price matches optionPrice within
-        /// 0.001, starting at 0.2. The bool is false when 100 steps pass without meeting the
-        /// tolerance.
+        /// 0.001, starting at 0.2. The search is kept inside a bracket between MinVolatility and
+        /// MaxVolatility that narrows after every step, since the price rises with sigma for
+        /// calls and puts alike. Whenever a Newton step would leave the bracket, or vega is too
+        /// small to divide by, the bracket is bisected instead. The result is NaN with false when
+        /// S, K or time is not positive, type is not "c" or "p", or optionPrice lies outside the
+        /// prices the bracket ends produce. The bool is also false when 100 steps pass without
+        /// meeting the tolerance.
         /// </summary>
         public static Tuple<double, bool> findIV(double S, double K, double r, double time, string type, double optionPrice, double q)
         {
@@ -90,11 +102,28 @@
             double sigma = 0.2; //initial guess on the implied volatility
             double fn = 0;
 
+            //the model cannot price a non-positive stock, strike or time, nor an unknown type
+            if (!(S > 0) || !(K > 0) || !(time > 0) || (type != "c" && type != "p") || double.IsNaN(optionPrice))
+            {
+                return Tuple.Create(double.NaN, false);
+            }
+
+            //the price rises with sigma, so the bracket ends bound every price the solver can
+            //reach; a price outside them has no implied volatility in the search
+            double lowSigma = MinVolatility;
+            double highSigma = MaxVolatility;
+            if (BlackScholes(type, S, K, time, r, lowSigma, q) - optionPrice > precision
+                || optionPrice - BlackScholes(type, S, K, time, r, highSigma, q) > precision)
+            {
+                return Tuple.Create(double.NaN, false);
+            }
+
             bool foundSigma = false;
             for (int i = 0; i < maxIter; ++i)
             {
                 //start with initial guess on sigma
-                //according to Newton Raphson, update sigma to get fn closer and closer to optionPrice
+                //according to Newton Raphson, update sigma to get fn closer and closer to optionPrice,
+                //bisecting the bracket whenever the Newton step cannot be trusted
                 double modelPrice = BlackScholes(type, S, K, time, r, sigma, q);
                 fn = modelPrice - optionPrice; //difference between the model and actual
 
@@ -105,11 +134,30 @@
                     return Tuple.Create(sigma, true); ;
                 }
 
+                //the root lies above sigma when the model is too cheap, below it when too dear
+                if (fn < 0)
+                {
+                    lowSigma = sigma;
+                }
+                else
+                {
+                    highSigma = sigma;
+                }
+
                 double d1 = (Math.Log(S / K) + (r - q + sigma * sigma / 2) * time) / (sigma * Math.Sqrt(time));
                 // Vega, the price derivative with respect to sigma; it is the same for calls and
                 // puts, so one update serves both.
                 double derivative = Math.Exp(-1 * q * time) * S * sqrtTime * ND(d1);
-                sigma -= fn / derivative;
+                double newtonSigma = sigma - fn / derivative;
+                //fall back to bisection when vega is too flat or the step leaves the bracket
+                if (derivative < MinVega || double.IsNaN(newtonSigma) || newtonSigma <= lowSigma || newtonSigma >= highSigma)
+                {
+                    sigma = (lowSigma + highSigma) / 2;
+                }
+                else
+                {
+                    sigma = newtonSigma;
+                }
             }
 
             return Tuple.Create(sigma, false); ; //return last sigma, outside tolerance
